The feedback marker should stay centred on its point when its size changes. Today, setting the width or height after the marker has been placed leaves top and left where they were, so the marker grows or shrinks from its top-left corner and drifts off the gaze point until a new position arrives. For a marker that shows where the user is looking, that is misleading. Resizing a placed marker should keep it on its point and announce the new position to bindings. A marker that has never been placed should keep its initial top and left when sized.

The marker is described as a square centred on a given point, but that holds only at the moment UpdateFeedbackPosition runs. That method works out FeedbackTop and FeedbackLeft from the point and the size at that instant, then forgets the point. The FeedbackWidth and FeedbackHeight setters store their value and raise their own notification, and nothing more. The comment in UpdateFeedbackPosition even admits that a later size change does not move the marker until the method is called again.

Take the example from that comment: point (200,100) with a 35 by 35 marker gives top 82.5 and left 182.5. If both dimensions are now set to 71, the present code keeps 82.5 and 182.5, so the middle of the marker sits at (218,118), 18 units off in each direction. What I want is top 64.5 and left 164.5, which puts the middle back on (200,100). The error is always half the size difference, so it grows with exactly the kind of resize that is most noticeable.

The cause is missing state. Once the point is gone, a size setter has nothing to centre on. So the view model has to remember the point, and each size setter has to derive the matching coordinate again. Width only affects left and height only affects top, so I split the derivation into two small private methods, one per axis. UpdateFeedbackPosition then stores the point and calls both, which keeps the arithmetic in one place instead of repeating it in the setters.

I could avoid storing the point by shifting left by half the width difference inside the setter. I prefer not to. Repeated shifts can accumulate rounding error, and a width of NaN would turn left into NaN for good, since every later shift starts from NaN. Deriving from the stored point gives the same value UpdateFeedbackPosition would give for that size, and it recovers as soon as the width is a real number again.

The other obvious route is to leave this class alone and have its users call UpdateFeedbackPosition after every resize. Both the direct selection and the zoom code construct their own ZoomFeedbackViewModel and pass it points, so each would have to keep its last point and remember the rule. The view model already owns size and position, so the rule belongs here, and no signature has to change for it.

The case that needs care is sizing before any point has been given. The constructor probably applies the default size through these same properties, and an object initializer may set its own size straight after. If the setters always recentred, a fresh marker would compute against a point of (0,0) and end up at top and left -17.5 instead of the zero it starts with, raising notifications on the way. A point of (0,0) is also a perfectly legitimate position, so I cannot use it to mean "not set". A separate flag, set the first time a point arrives, keeps the two cases apart; until then the per-axis methods do nothing.

Notifications deserve a look because bindings depend on them. UpdateFeedbackPosition still assigns top first and left second, so the order there is kept. In a size setter I raise the size notification first and recentre afterwards, inside the existing check that the value really differs. A listener handling the FeedbackWidth notification therefore still reads the old left at that instant, and a FeedbackLeft notification follows when left changes. Setting the same width again still does nothing at all.

There is one difference a user of the class can observe beyond the wanted one. Code that resizes a placed marker and then immediately calls UpdateFeedbackPosition ends at the same final coordinates as now, but it gets an extra intermediate position, centred on the previous point, in between. Changing width and height one after the other likewise passes through a rectangular step: with the example above, 71 by 35 at left 164.5 and top 82.5. That step is still centred on the point, so I see no reason to add a combined way to set the size.

Some comments stop being true and have to follow. The remark on the private setter of FeedbackTop says the position changes only through UpdateFeedbackPosition, which no longer holds once a size setter can move it. The header needs to say that the point is remembered and that a resize keeps the marker on it. The sentence about a later size change not moving the marker has to go, while the worked example stays useful and can be extended with the resized values.

A test should place the marker at (200,100), set width and height to 71, and expect left 164.5 and top 64.5, with FeedbackLeft and FeedbackTop both announced. It should also check that changing only the width leaves top at 82.5. A second test should size a marker that has never been placed and expect top and left to remain zero without a position notification. A third should place a marker at (0,0) and resize it, which pins down that the flag, and not the coordinates, decides whether there is a point to centre on.

@@ -1,7 +1,9 @@
 /*
  * Holds the position and size of a square feedback marker, 35 by 35 by default, centred on a given
- * point. UpdateFeedbackPosition derives top and left from the point and the current size, and each
- * setter raises a change notification only when the value differs from the stored one.
+ * point. UpdateFeedbackPosition remembers the point and derives top and left from it and the
+ * current size. A later size change derives them again, so the marker stays centred on the same
+ * point. Until a first point is given, size changes leave top and left alone. Each setter raises a
+ * change notification only when the value differs from the stored one.
  */
 using System;
 using System.Linq.Expressions;
@@ -17,6 +19,12 @@
         private double _feedbackHeight;
         private double _feedbackWidth;
 
+        // The point the marker is centred on. Only meaningful once _hasCentre is true: (0,0) is a
+        // valid point, so the coordinates alone cannot tell whether one has been given.
+        private double _centreX;
+        private double _centreY;
+        private bool _hasCentre;
+
         public ZoomFeedbackViewModel()
         {
             FeedbackHeight = 35;
@@ -26,7 +34,8 @@
         public double FeedbackTop
         {
             get { return _feedbackTop; }
-            // Private: the position changes only through UpdateFeedbackPosition.
+            // Private: the position always follows from the point given to UpdateFeedbackPosition
+            // and the current size.
             private set
             {
                 // double.Equals treats NaN as equal to NaN, so setting NaN again raises no
@@ -61,6 +70,9 @@
                 {
                     _feedbackWidth = value;
                     NotifyPropertyChanged(() => FeedbackWidth);
+
+                    // The width only affects the horizontal position.
+                    CentreHorizontally();
                 }
             }
         }
@@ -74,17 +86,42 @@
                 {
                     _feedbackHeight = value;
                     NotifyPropertyChanged(() => FeedbackHeight);
+
+                    // The height only affects the vertical position.
+                    CentreVertically();
                 }
             }
         }
 
         public void UpdateFeedbackPosition(DiuPoint feedbackPosition)
         {
+            _centreX = feedbackPosition.X;
+            _centreY = feedbackPosition.Y;
+            _hasCentre = true;
+
             // Centres the marker on the point. Example: point (200,100) with the default 35×35
-            // size gives top 82.5 and left 182.5. A later size change does not move the marker
-            // until this is called again.
-            FeedbackTop = feedbackPosition.Y - (FeedbackHeight / 2);
-            FeedbackLeft = feedbackPosition.X - (FeedbackWidth / 2);
+            // size gives top 82.5 and left 182.5. Resizing to 71×71 afterwards gives top 64.5 and
+            // left 164.5, still centred on (200,100).
+            CentreVertically();
+            CentreHorizontally();
+        }
+
+        private void CentreVertically()
+        {
+            // Without a point there is nothing to centre on, so the initial top is kept.
+            if (_hasCentre)
+            {
+                FeedbackTop = _centreY - (FeedbackHeight / 2);
+            }
+        }
+
+        private void CentreHorizontally()
+        {
+            // Without a point there is nothing to centre on, so the initial left is kept.
+            if (_hasCentre)
+            {
+                FeedbackLeft = _centreX - (FeedbackWidth / 2);
+            }
         }
     }
 }
